The piece-type factory repeats itself. Black and red get the same seven ranks, with the same attack and defence numbers, written out twice. The None entry repeats the fields of `DarkChessTypeStruct.Null`. The name lookup is a fourteen-case switch that restates every colour and rank pairing by hand.

A change to one rank's values, or a new rank, has to be made in several places that can drift apart. The factory should hold each rank once and derive both colours and their names from it.

Every name should still resolve to the same value and table position as today, and unknown or null names should still give None.

The factory today keeps a fixed array of fifteen `DarkChessTypeStruct` values. Entries 0 to 6 are black King, Si, Shun, Car, Horse, Soilder and Cannon. Entries 7 to 13 are the same seven for red. Entry 14 is None with Neutral colour and -1 for both values. `GetChessType` starts from that last entry and then runs a switch with one case per name, from "BlackKing" to "RedCannon", each copying a hard-coded index. Any name the switch does not list falls through and returns None.

The duplication comes in three layers. First, the attack and defence pairs (6/6, 5/5, 4/4, 3/3, 2/2, 1/1, 99/2) appear once for black and again for red. Second, the None entry has exactly the fields of `DarkChessTypeStruct.Null`, and the comment on `Null` admits this by pointing at the factory's last entry. Third, every switch case is just the colour word glued to the enum name and mapped to an index the array already implies. If a maintainer retunes the Cannon, they must edit two array rows. If they add a rank, they must add two rows, two cases and two hand-counted indices, and one slip silently maps a name to the wrong piece.

I want one rank table: the seven `ChessType` values in their current order, with parallel attack and defence arrays. A helper fills one colour's block of the data array from that table at a given offset, and registers each value in a dictionary under the colour word followed by `rankTypes[i].ToString()`. Black fills offset 0 and red fills offset `rankTypes.Length`, which is 7. The last slot takes `DarkChessTypeStruct.Null`. The resulting array has the same fifteen values in the same order. The comment on the factory, which documents that layout, stays true, and I only extend it to say how names are formed.

The enum member names live in this same file, so the generated keys are predictable. "Soilder" keeps its spelling, which matters because grid structs pass names from the scene types and those names are spelled that way.

I considered building the names from `color.ToString()` as well, since `ToString` on the struct already prints colour and type back to back. But `DarkChessColor` is defined elsewhere. Its member names are probably "Black" and "Red", yet nothing here guarantees it. Passing the words "Black" and "Red" explicitly to the helper keeps the lookup independent of that enum's spelling. It still removes the per-rank repetition, since each colour is named once.

I also considered turning the factory into a pure computation with no dictionary, splitting the incoming name into a colour prefix and a rank. That parses strings on every call, on a path the minimax threads probably hit often while copying boards. A dictionary built once at type initialisation is simpler and at least as fast as the switch.

Static initialisation order needs care. C# runs static field initialisers in textual order, so the rank arrays and the name dictionary must be declared above `chessDatas`. Otherwise the builder would see nulls. Reading `DarkChessTypeStruct.Null` from inside the builder triggers the struct's own static initialiser. That initialiser does not touch the factory, so there is no cycle. Because `Null` is a struct, the array holds a copy of its value, not a link to the field. I rewrite the comment on `Null` to say the factory stores this same value as its last entry, instead of saying the two merely have equal fields.

`GetChessType` must keep its fallbacks. A switch over a null string simply takes no case, so a null name returns None today. `Dictionary.TryGetValue` throws on a null key, so I check for null explicitly before the lookup. Any other missing name, "Null" included, takes the else path and returns the last array entry, which is None. Matching stays case-sensitive and ordinal, like the switch. "redKing" still misses and returns None. The comment inside the method moves to sit beside that fallback.

Callers see no difference. The weight dictionaries in the minimax code are keyed by the values `GetChessType` returns. The struct keeps default value equality, so a freshly built red Car with colour Red, attack 3 and defence 3 equals the value the switch used to return, and `chessWeights[...]` lookups hit the same entries. `CastChessType` still funnels through `GetChessType` by name. `DarkChessTypeStruct.Null` keeps its value, so the `Equals(DarkChessTypeStruct.Null)` checks and the `SetChessType(DarkChessTypeStruct.Null)` resets behave as before. The factory still hands out copies, since the array elements are structs.

Take "RedCannon" as an example. Today the switch matches that case and returns `chessDatas[13]`: colour Red, type Cannon, attack 99, defence 2. With the new code, the red block starts at offset 7 and Cannon is index 6 in the rank table. The builder therefore writes Red, Cannon, 99, 2 into slot 13 and registers it under "Red" plus "Cannon". The lookup returns that same value. Now take "Null": today no case matches, so the initial `chessDatas[14]` is returned, giving Neutral, None, -1, -1. Afterwards the dictionary has no such key, so the fallback returns slot 14, which holds the copy of `Null` with the same four fields.

The only new dependency is `System.Collections.Generic` for the dictionary. The file currently has no using directives, so I add that one above the namespace. The helper and builder stay private by default, like `chessDatas`, so the factory's public surface is still just `GetChessType`.

A test should pin down a few things. All fourteen coloured names must return the values from the old table, including the Cannon's 99/2 and both Soilder entries. "Null", an empty string, a wrongly cased name and a null reference must all return a value equal to `DarkChessTypeStruct.Null`. Separately built copies of the same name must be equal and hash alike, so they still work as dictionary keys. Finally, `canAttack` between factory values must be unchanged, for instance that a red Horse cannot take a black Car, while a red Car can.

@@ -4,6 +4,8 @@
  * obtain their types from the factory by name. The struct keeps default value equality, so types
  * with the same fields compare equal, which lets them serve as keys in the weight dictionaries.
  */
+using System.Collections.Generic;
+
 namespace DarkChessStruct
 {
     public struct DarkChessTypeStruct
@@ -17,8 +19,8 @@
         }
 
         /// <summary>
-        /// Null has Neutral colour and -1 for both values, the same fields as the factory's last
-        /// entry.
+        /// Null has Neutral colour and -1 for both values; the factory stores this same value as its
+        /// last entry.
         /// </summary>
         public static DarkChessTypeStruct Null = new DarkChessTypeStruct(ChessType.None, DarkChessColor.Neutral, -1, -1);
 
@@ -96,80 +98,55 @@
 
     /// <summary>
     /// Entries 0 to 6 hold black King to Cannon, 7 to 13 the same order for red, and 14 the None
-    /// entry; GetChessType hands out copies of these struct entries.
+    /// entry. Each coloured entry is registered under its colour word followed by its rank name,
+    /// such as "RedCar"; GetChessType hands out copies of these struct entries.
     /// </summary>
     public class DarkChessTypeStructFactory
     {
-        static DarkChessTypeStruct[] chessDatas = new DarkChessTypeStruct[]
+        // Rank order shared by both colours, King to Cannon, with matching attack and defence.
+        // These must stay above chessDatas so they are initialised before it is built.
+        static DarkChessTypeStruct.ChessType[] rankTypes = new DarkChessTypeStruct.ChessType[]
         {
-            new DarkChessTypeStruct(DarkChessTypeStruct.ChessType.King,DarkChessColor.Black,6,6),
-            new DarkChessTypeStruct(DarkChessTypeStruct.ChessType.Si,DarkChessColor.Black,5,5),
-            new DarkChessTypeStruct(DarkChessTypeStruct.ChessType.Shun,DarkChessColor.Black,4,4),
-            new DarkChessTypeStruct(DarkChessTypeStruct.ChessType.Car,DarkChessColor.Black,3,3),
-            new DarkChessTypeStruct(DarkChessTypeStruct.ChessType.Horse,DarkChessColor.Black,2,2),
-            new DarkChessTypeStruct(DarkChessTypeStruct.ChessType.Soilder,DarkChessColor.Black,1,1),
-            new DarkChessTypeStruct(DarkChessTypeStruct.ChessType.Cannon,DarkChessColor.Black,99,2),
+            DarkChessTypeStruct.ChessType.King,
+            DarkChessTypeStruct.ChessType.Si,
+            DarkChessTypeStruct.ChessType.Shun,
+            DarkChessTypeStruct.ChessType.Car,
+            DarkChessTypeStruct.ChessType.Horse,
+            DarkChessTypeStruct.ChessType.Soilder,
+            DarkChessTypeStruct.ChessType.Cannon,
+        };
+        static int[] rankAttacks = new int[] { 6, 5, 4, 3, 2, 1, 99 };
+        static int[] rankDefends = new int[] { 6, 5, 4, 3, 2, 1, 2 };
 
-            new DarkChessTypeStruct(DarkChessTypeStruct.ChessType.King,DarkChessColor.Red,6,6),
-            new DarkChessTypeStruct(DarkChessTypeStruct.ChessType.Si,DarkChessColor.Red,5,5),
-            new DarkChessTypeStruct(DarkChessTypeStruct.ChessType.Shun,DarkChessColor.Red,4,4),
-            new DarkChessTypeStruct(DarkChessTypeStruct.ChessType.Car,DarkChessColor.Red,3,3),
-            new DarkChessTypeStruct(DarkChessTypeStruct.ChessType.Horse,DarkChessColor.Red,2,2),
-            new DarkChessTypeStruct(DarkChessTypeStruct.ChessType.Soilder,DarkChessColor.Red,1,1),
-            new DarkChessTypeStruct(DarkChessTypeStruct.ChessType.Cannon,DarkChessColor.Red,99,2),
+        static Dictionary<string, DarkChessTypeStruct> chessByName = new Dictionary<string, DarkChessTypeStruct>();
 
-            new DarkChessTypeStruct(DarkChessTypeStruct.ChessType.None,DarkChessColor.Neutral,-1,-1),
-        };
+        static DarkChessTypeStruct[] chessDatas = BuildChessDatas();
+
+        static DarkChessTypeStruct[] BuildChessDatas()
+        {
+            DarkChessTypeStruct[] datas = new DarkChessTypeStruct[rankTypes.Length * 2 + 1];
+            AddColor(datas, 0, "Black", DarkChessColor.Black);
+            AddColor(datas, rankTypes.Length, "Red", DarkChessColor.Red);
+            datas[datas.Length - 1] = DarkChessTypeStruct.Null;
+            return datas;
+        }
+
+        static void AddColor(DarkChessTypeStruct[] datas, int offset, string colorName, DarkChessColor color)
+        {
+            for (int i = 0; i < rankTypes.Length; i++)
+            {
+                datas[offset + i] = new DarkChessTypeStruct(rankTypes[i], color, rankAttacks[i], rankDefends[i]);
+                chessByName.Add(colorName + rankTypes[i].ToString(), datas[offset + i]);
+            }
+        }
 
         public static DarkChessTypeStruct GetChessType(string chessName)
         {
-            // Starting from the last entry makes any unlisted name, "Null" included, return None.
-            DarkChessTypeStruct chessType = chessDatas[chessDatas.Length-1];
-            switch (chessName)
+            DarkChessTypeStruct chessType;
+            if (chessName == null || !chessByName.TryGetValue(chessName, out chessType))
             {
-                case "BlackKing":
-                    chessType = chessDatas[0];
-                    break;
-                case "BlackSi":
-                    chessType = chessDatas[1];
-                    break;
-                case "BlackShun":
-                    chessType = chessDatas[2];
-                    break;
-                case "BlackCar":
-                    chessType = chessDatas[3];
-                    break;
-                case "BlackHorse":
-                    chessType = chessDatas[4];
-                    break;
-                case "BlackSoilder":
-                    chessType = chessDatas[5];
-                    break;
-                case "BlackCannon":
-                    chessType = chessDatas[6];
-                    break;
-
-                case "RedKing":
-                    chessType = chessDatas[7];
-                    break;
-                case "RedSi":
-                    chessType = chessDatas[8];
-                    break;
-                case "RedShun":
-                    chessType = chessDatas[9];
-                    break;
-                case "RedCar":
-                    chessType = chessDatas[10];
-                    break;
-                case "RedHorse":
-                    chessType = chessDatas[11];
-                    break;
-                case "RedSoilder":
-                    chessType = chessDatas[12];
-                    break;
-                case "RedCannon":
-                    chessType = chessDatas[13];
-                    break;
+                // Any unlisted name, "Null" included, falls back to the last entry, None.
+                chessType = chessDatas[chessDatas.Length - 1];
             }
             return chessType;
         }
